Disposing a bitmap event provider, or letting it be collected, can leave COM sinks advised and the connection point held. Cleanup unadvises every sink in one loop inside a single try. If one Unadvise fails, for example because the server has already dropped that cookie, every later sink stays advised and the connection point wrapper is never released. Dispose then suppresses finalization, so nothing retries. Cleanup should do as much as it can: try every sink, always release the connection point, and leave the provider ready for a fresh subscription. Dispose should also stop reaching its cleanup through reflection.

Today the finalizer of the bitmap provider does all the teardown, and Dispose reaches it by looking up a non-public instance method named Finalize through reflection and invoking it. The finalizer body runs under the provider's monitor and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, releases the runtime callable wrapper with Marshal.ReleaseComObject, and sets both fields to null. The loop, the release and the field resets all sit inside one try with a catch (Exception) that swallows everything.

That single try is the weakness. Suppose the list holds three sinks with cookies 1, 2 and 3, and the server rejects Unadvise(2). Under the present lines, cookie 1 is unadvised and the call for cookie 2 throws. Control jumps straight to the empty catch. Cookie 3 is never unadvised, ReleaseComObject never runs, and both fields keep their values. Dispose then calls GC.SuppressFinalize, so the collector never gives the finalizer a second chance. The server keeps a reference to the third sink helper, and through its delegate to whatever handler the caller attached. The wrapper for the connection point also stays alive until the provider itself is collected, and by then nothing will release it explicitly.

The same thing happens if ReleaseComObject itself throws. m_ConnectionPoint keeps pointing at a wrapper that may already be half torn down. A later add would see it as non-null, skip Init, and try to Advise on it.

What I want is cleanup that does as much as it can. Every sink gets its own attempt at Unadvise, and a failure on one is ignored so the loop moves on to the next. The wrapper release is attempted whatever happened in the loop. Both fields are reset to null unconditionally once the release has been tried. With cookies 1, 2 and 3 and a failing Unadvise(2), the new lines unadvise 1 and 3 and ignore the failure on 2. The connection point is released and both fields end up null. A following add then finds m_ConnectionPoint null and runs Init, which looks up the connection point afresh and starts a new empty list.

I also want to stop routing Dispose through reflection. Looking up Finalize by name on the runtime type is roundabout. Any exception thrown inside would surface wrapped in a TargetInvocationException if the body ever let one escape. It also hides the fact that Dispose and the finalizer simply want to run the same cleanup. I pull the teardown into one private method. The finalizer becomes a one-line call to it, and Dispose calls it directly and then suppresses finalization as before. The order stays the same: cleanup first, then GC.SuppressFinalize. That way the collector does not run it again, and a second run would find m_ConnectionPoint null and do nothing anyway.

One alternative the code suggests is to keep the finalizer body where it is and add only the inner try blocks. That fixes the partial unadvise but leaves the reflective Dispose in place. I would rather have both callers share a plainly named method. It keeps Dispose honest about what it runs, and the finalizer stays trivially safe. Another option is to empty m_aEventSinkHelpers entry by entry as each sink is unadvised. That buys nothing, because the whole list is dropped at the end in any case, and I keep the existing drop-the-reference approach.

The lock stays the same. The new method enters the provider's monitor exactly as the add and remove methods and the old finalizer body do, so teardown cannot interleave with a concurrent subscription. Monitor.Enter stays outside the try and Monitor.Exit stays in the finally. I keep the outer catch (Exception) as a last guard, because the method is still called from a finalizer and nothing may escape from there. The inner catches are there so the loop and the release go on; the outer one only covers the unexpected.

I add a null check on m_aEventSinkHelpers before the loop. Init always sets the list together with the connection point, and the remove path always nulls both together, so a non-null connection point with a null list should not happen. The check costs nothing, though, and it means the method cannot fail on its own state before the release step, which matters now that the release is meant to happen regardless.

There is one edge case in the remove path that this change covers indirectly. When the only sink left is removed, its remove method calls RemoveAt before Unadvise. If Unadvise then throws, the release block for sinkHelperCount equal to 1 is skipped. The list is empty but the connection point is still held. The new cleanup handles that state well: the loop has nothing to walk, the wrapper is released, and both fields are cleared. I am not reshaping the nine remove methods here. Their behaviour toward callers is fine, and the cleanup path is where the real leak is.

What changes for a caller is limited to what Dispose and finalization achieve. Dispose still never throws from the cleanup, as before, because every exception inside is swallowed. It now leaves every remaining sink unadvised where the server allows it, and it always drops the connection point. After a failed Unadvise, the provider used to keep its old connection point and the sinks behind the failure. Now it starts from nothing on the next add. I think that is the right outcome: the object was disposed, and reusing a connection point that just refused an Unadvise is more likely to fail again than to help.

The comments need to follow. The header says Dispose runs the finalizer body, which will no longer be true; Dispose and the finalizer will share one cleanup. The class summary says the two fields go back to null only after the last remove, and the field comment says only the last remove or the finalizer clears m_ConnectionPoint. Both should now mention the shared cleanup. The old summary above the finalizer, which says Dispose reaches it by reflection, goes away with the rewrite. Its content moves to the summary of the new method, and a short summary on the finalizer says what it calls.

A test should pin down the partial-failure case. Use a fake connection point whose Unadvise throws for one chosen cookie. Subscribe three handlers of any mix of kinds and call Dispose. Then assert that Unadvise was attempted for all three cookies, that ReleaseComObject ran, and that a following add triggers a new FindConnectionPoint on the container. A second test should call Dispose twice and check that the second call does nothing, and a third should dispose a provider that never had a subscriber and check that nothing is touched.

@@ -4,8 +4,9 @@
  * the list that holds its sinks. In the bitmap provider, every add creates a new sink helper,
  * advises it on that connection point and keeps it, with its cookie, in a list shared by all event
  * kinds. Every remove unadvises the first sink holding an equal delegate and releases the
- * connection point once the list is empty. Dispose runs the finalizer body to unadvise any sinks
- * still held.
+ * connection point once the list is empty. Dispose and the finalizer share one cleanup that tries
+ * to unadvise every sink still held, even when one of them fails, and always releases the
+ * connection point afterwards.
  */
 namespace Dalrivex.GraphicsMill 
 { 
@@ -20,7 +21,8 @@
 	/// Turns subscriptions to the nine bitmap events into connection-point sinks;
 	/// ClassInterfaceType.None stops COM from getting a class interface for it. m_ConnectionPoint
 	/// and m_aEventSinkHelpers are null until the first add and go back to null after the last
-	/// remove. A null connection point is what makes the next add call Init again.
+	/// remove or after cleanup by Dispose or the finalizer. A null connection point is what makes
+	/// the next add call Init again.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class _IBitmapEvents_EventProvider : _IBitmapEvents_Event, IDisposable 
@@ -34,8 +36,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers; 
 		/// <summary>
-		/// Null whenever no sink is registered. Init sets it, and the last remove or the finalizer
-		/// clears it after ReleaseComObject.
+		/// Null whenever no sink is registered. Init sets it, and the last remove or the cleanup
+		/// shared by Dispose and the finalizer clears it once ReleaseComObject has been tried.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint; 
 
@@ -639,11 +641,12 @@
 		} 
 
 		/// <summary>
-		/// Dispose reaches this by reflection. Under the same lock as add and remove, it unadvises
-		/// every sink still in the list and releases the connection point; nothing may escape, since
-		/// a finalizer must not throw.
+		/// Called by both Dispose and the finalizer. Under the same lock as add and remove, it
+		/// unadvises every sink still in the list and releases the connection point. Each Unadvise
+		/// is tried on its own, so one failing sink neither keeps the others advised nor keeps the
+		/// connection point held. Nothing may escape, since a finalizer must not throw.
 		/// </summary>
-		~_IBitmapEvents_EventProvider()
+		private void ReleaseSinks()
 		{
 			Monitor.Enter(this);
 			try
@@ -652,13 +655,32 @@
 				// does nothing.
 				if (null != m_ConnectionPoint)
 				{
-					// Unadvises sinks in the order they were added. The list is not emptied, only
+					// Unadvises sinks in the order they were added. A failure on one sink is
+					// ignored and the loop goes on with the next. The list is not emptied, only
 					// dropped below.
-					foreach (_IBitmapEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					if (null != m_aEventSinkHelpers)
+					{
+						foreach (_IBitmapEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+						}
+					}
+					// The wrapper is released and both fields are reset even when an Unadvise or
+					// the release itself failed, so the next add runs Init on a fresh connection
+					// point.
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
@@ -672,11 +694,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the same cleanup as Dispose when the provider is collected without being disposed.
+		/// </summary>
+		~_IBitmapEvents_EventProvider()
+		{
+			ReleaseSinks();
+		}
+
 		public void Dispose()
 		{ 
-			// Finalize is non-public, so it is found with NonPublic | Instance on the runtime type
-			// and invoked with no arguments.
-			this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null); 
+			// Runs the shared cleanup directly rather than finding Finalize by reflection.
+			ReleaseSinks(); 
 			// Comes after the cleanup so the collector does not run the finalizer again. A second
 			// run would find m_ConnectionPoint null and do nothing.
 			GC.SuppressFinalize(this);
